The sprite description widget can read its text aloud, but a reading in progress cannot be held. A screen can only stop it, and starting again plays the voice from the beginning while the highlight does not go back with it. For longer descriptions a child should be able to interrupt and carry on. Please let screens call PauseRead and ResumeRead, and check IsReadPaused for a button. Voice and highlight must halt together and continue from the same spot, in step. Updating, hiding, removing or restarting must discard a pause. Screens that never pause should notice no difference.

The widget runs two things side by side when it reads: the voice clip on `_audioSource`, and a coroutine that colours one more character per step. `StartRead` adds that coroutine and keeps its id in `_playDescribeCor`. After that the only control anyone has is to take the coroutine away, which is what `UpdateDescribe`, `HideDescribe` and `RemoveDescribeClip` each do with the same five lines.

That leaves no way to hold a reading. The two halves are joined only by arithmetic: the coroutine computes `duration` as clip length over character count, calls `Play`, and then trusts that waiting `duration` per character keeps pace with the voice. It never looks at the source again. Pausing the source alone would let the colour run ahead, and removing the coroutine alone would let the voice run ahead.

A worked case shows why stop and start is no substitute. Take a 6 second clip and 12 characters, so each step is 0.5 s, and suppose the user interrupts 2.2 s after the clip begins. `_readIndex` is then about 4. With the present lines, `RemoveDescribeClip(false)` removes the coroutine but does not touch the source, so the voice keeps talking. A following `StartRead` waits half a second and plays the clip from its beginning, while `_readIndex` is still 4, so the fifth character is coloured while the first is being spoken.

So a pause has to remember three things: that a reading is under way, whether its clip has begun, and how much of the current character's time is left. The first two are plain flags. The third is the one that matters for staying in step: if resuming simply gave the interrupted character a full step again, every pause would push the highlight up to one step behind the voice, and several pauses would add up.

I therefore keep `_stepLeft`, the length given to the current wait, and `_stepStartTime`, the moment it starts. In the example, the pause comes 0.2 s into the fifth character, so `_stepLeft` goes from 0.5 to 0.3. On resume the coroutine redraws the same character, waits 0.3 s, and returns to the normal 0.5 s steps. A second pause 0.1 s after resuming leaves 0.2, because the subtraction always starts from what the current wait was given.

I considered deriving the position from `_audioSource.time` instead. It looks more direct, but a source that has finished may report 0, and the highlight can end slightly after the voice since each wait probably overshoots by part of a frame. A pause on the last character could then compute nearly the whole clip as remaining. Measuring the step itself avoids that. I clamp the result between zero and the previous value, so a late frame cannot produce a negative wait.

For holding the highlight I remove the coroutine and add a new one on resume, rather than parking it in a polling loop. Adding and removing are the operations this class already uses on the scene coroutine, and a removed coroutine cannot touch the text. `PlayDescribe` takes a flag that tells it to skip the lead-in and the `Play` call when it is continuing.

The half second before the clip starts needs its own answer. If the pause lands there, there is no voice to hold, so `_isClipStarted` is still false. `ResumeRead` then passes false and the coroutine runs from its top, including the full lead-in. Pausing 0.2 s into the lead-in therefore means a full 0.5 s of silence after resuming, which is harmless because nothing has been spoken or coloured yet.

Resuming also sets `_stepStartTime` before the coroutine is added. The loop sets it again when it reaches the wait, but the scene may run the new coroutine only on its next tick. If a user taps pause again before that, an old timestamp would count the whole paused period as reading time and wipe out the remaining step.

Giving up a paused reading is where the subtle trap lies. In Unity, calling `Play` on a paused source continues from the paused position. When the same sprite is updated again, the clip is kept, so a fresh reading would start its voice in the middle with the highlight at the first character. Whatever discards a pause must therefore call `Stop` on the source. I fold the three repeated removal blocks into one private `StopReading` that does this and clears the flags.

`StopReading` calls `Stop` only when a pause is being discarded. `RemoveDescribeClip(false)` leaves a running voice alone today, and a screen may rely on that, so I do not widen it. The screen that owns this widget awaits `UpdateDescribe`, shows the widget and calls `StartRead`, and it calls `RemoveDescribeClip` with both values. None of those calls changes shape or result when no pause was made.

`StartRead` during a pause is a new situation, and I read it as a request to begin again. It stops the held reading and puts `_readIndex` back to 0, so voice and colour both start at the beginning. Outside a pause it leaves `_readIndex` as it finds it. Calling it twice during a running reading still adds a second coroutine, as now. That is a separate matter and I leave it.

Both new calls are safe at the wrong moment. `PauseRead` does nothing when no reading is under way or one is already paused, and `_isReading` goes false once the last character has had its step, so a late tap cannot mark a finished text as paused. `ResumeRead` does nothing without a pause. One thing to check is that `Coro.Wait` accepts zero, since a pause exactly at the end of a step can leave nothing to wait for. It probably just returns on the next tick.

A test should pin the 6 second, 12 character case: pause at 2.2 s, stay paused for several seconds, and expect the same coloured text and a silent source throughout. After resuming, the sixth character should be coloured about 0.3 s later. It should also cover two pauses inside one character, a pause in the lead-in, and a pause followed by `UpdateDescribe` for the same sprite and `StartRead`, where the voice must begin at the start. Finally, a reading without any pause should keep its half second lead-in and even steps.

@@ -4,7 +4,8 @@
  * the text box and loads the voice clip when none is held. StartRead then runs PlayDescribe as a
  * scene coroutine bound to _refObj. PlayDescribe plays the clip and moves the highlight forward
  * one character per step. PlayDescribe reads the length of the clip that UpdateDescribe stores, so
- * UpdateDescribe is awaited first. HideDescribe and RemoveDescribeClip stop the coroutine, and
+ * UpdateDescribe is awaited first. PauseRead holds the voice and the highlight together, and
+ * ResumeRead continues both from there. HideDescribe and RemoveDescribeClip stop the coroutine, and
  * closing also drops the clip.
  */
 using Cysharp.Threading.Tasks;
@@ -33,10 +34,39 @@
         private AudioSource _audioSource;
 
         /// <summary>
-        /// Index of the last character drawn in the highlight color. UpdateDescribe resets it to 0
-        /// and each PlayDescribe step moves it forward by one.
+        /// Index of the last character drawn in the highlight color. UpdateDescribe resets it to 0,
+        /// as does StartRead over a paused reading, and each PlayDescribe step moves it forward by
+        /// one.
         /// </summary>
         private int _readIndex;
+
+        /// <summary>
+        /// True from StartRead until the last character has had its step or the reading is stopped.
+        /// It stays true while the reading is paused.
+        /// </summary>
+        private bool _isReading;
+        private bool _isPaused;
+
+        /// <summary>
+        /// True once the current reading has started its clip, that is, after the lead-in wait.
+        /// </summary>
+        private bool _isClipStarted;
+
+        /// <summary>
+        /// Seconds given to the current character's wait. PauseRead lowers it by the time already
+        /// spent, so the resumed reading waits only for the rest.
+        /// </summary>
+        private float _stepLeft;
+        private float _stepStartTime;
+
+        /// <summary>
+        /// Whether a reading is held by PauseRead and can be continued with ResumeRead.
+        /// </summary>
+        public bool IsReadPaused
+        {
+            get { return _isPaused; }
+        }
+
         private string _tempStr;
 
         private RectTransform _itemRect;
@@ -76,11 +106,7 @@
         {
             // Stops a reading in progress before the text is replaced, so the old coroutine cannot
             // overwrite the new text.
-            if (_playDescribeCor != null)
-            {
-                SGlobal.CurrentScene.Coroutine.Remove(_playDescribeCor);
-                _playDescribeCor = null;
-            }
+            StopReading();
 
             // Only a different sprite clears the held clip. The same sprite keeps its clip and
             // skips the load below.
@@ -118,20 +144,12 @@
         public void HideDescribe()
         {
             gameObject.SetActive(false);
-            if (_playDescribeCor != null)
-            {
-                SGlobal.CurrentScene.Coroutine.Remove(_playDescribeCor);
-                _playDescribeCor = null;
-            }
+            StopReading();
         }
 
         public void RemoveDescribeClip(bool isRemoveFromClose)
         {
-            if (_playDescribeCor != null)
-            {
-                SGlobal.CurrentScene.Coroutine.Remove(_playDescribeCor);
-                _playDescribeCor = null;
-            }
+            StopReading();
             // Only closing drops the clip. Otherwise the clip stays, so the same sprite can be
             // read again without reloading.
             if (isRemoveFromClose)
@@ -143,20 +161,103 @@
 
         public void StartRead()
         {
+            // Starting over a paused reading gives up the pause and begins at the first character.
+            if (_isPaused)
+            {
+                StopReading();
+                _readIndex = 0;
+            }
+            _isReading = true;
+            _isClipStarted = false;
             // The coroutine is bound to _refObj, which OnDispose disposes.
-            _playDescribeCor = SGlobal.CurrentScene.Coroutine.Add(_refObj, PlayDescribe());
-        }
-
-        IEnumerator PlayDescribe()
-        {
-            yield return Coro.Wait(0.5f);
+            _playDescribeCor = SGlobal.CurrentScene.Coroutine.Add(_refObj, PlayDescribe(false));
+        }
+
+        /// <summary>
+        /// Holds the voice and the highlight where they are. Does nothing when no reading is in
+        /// progress or it is already paused.
+        /// </summary>
+        public void PauseRead()
+        {
+            if (!_isReading || _isPaused)
+            {
+                return;
+            }
+            if (_playDescribeCor != null)
+            {
+                SGlobal.CurrentScene.Coroutine.Remove(_playDescribeCor);
+                _playDescribeCor = null;
+            }
+            if (_isClipStarted)
+            {
+                _audioSource.Pause();
+                _stepLeft = Mathf.Clamp(_stepLeft - (Time.time - _stepStartTime), 0f, _stepLeft);
+            }
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused reading from the same spot. Does nothing when none is paused.
+        /// </summary>
+        public void ResumeRead()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            if (_isClipStarted)
+            {
+                // Set here as well as in PlayDescribe, so that a pause before the coroutine's first
+                // step does not count the paused time.
+                _stepStartTime = Time.time;
+                _audioSource.UnPause();
+            }
+            // A pause during the lead-in has no clip to continue, so the lead-in runs again.
+            _playDescribeCor = SGlobal.CurrentScene.Coroutine.Add(_refObj, PlayDescribe(_isClipStarted));
+        }
+
+        /// <summary>
+        /// Ends the current reading, running or paused.
+        /// </summary>
+        private void StopReading()
+        {
+            if (_playDescribeCor != null)
+            {
+                SGlobal.CurrentScene.Coroutine.Remove(_playDescribeCor);
+                _playDescribeCor = null;
+            }
+            // Play on a paused source continues from the paused position, so a dropped pause has to
+            // stop the source for the next reading to begin at the start of the clip.
+            if (_isPaused)
+            {
+                _audioSource.Stop();
+            }
+            _isReading = false;
+            _isPaused = false;
+            _isClipStarted = false;
+        }
+
+        IEnumerator PlayDescribe(bool isResume)
+        {
+            if (!isResume)
+            {
+                yield return Coro.Wait(0.5f);
+            }
             // The clip length is split evenly over the characters. For example, a 6-second clip
             // and 12 characters give 0.5 s per character.
             float duration = _currentAudioClip.length / _describeDic[_currentSpriteId].Length;
             bool isPlay = true;
 
-            _audioSource.clip = _currentAudioClip;
-            _audioSource.Play();
+            // A resumed reading keeps the clip position and the rest of the interrupted step.
+            if (!isResume)
+            {
+                _audioSource.clip = _currentAudioClip;
+                _audioSource.Play();
+                _stepLeft = duration;
+                _stepStartTime = Time.time;
+                _isClipStarted = true;
+            }
             while (isPlay)
             {
                 // Each step rebuilds the whole string. The color tag opens before the first
@@ -173,13 +274,17 @@
                 }
                 _text.text = _tempStr;
 
-                yield return Coro.Wait(duration);
-
+                _stepStartTime = Time.time;
+                yield return Coro.Wait(_stepLeft);
+
+                // Only the first step after a resume is shortened.
+                _stepLeft = duration;
                 _readIndex++;
                 // Ends after the last character is highlighted, so the text stays fully colored.
                 if (_readIndex >= _describeDic[_currentSpriteId].Length)
                 {
                     isPlay = false;
+                    _isReading = false;
                 }
             }
         }
